Camera moves in the cutscene steps always run in a straight line. That is a poor fit for a step that travels from one monster to another, because the camera can pass right through whatever stands between them. Designers need to be able to bend the move on any of the three steps, over or around the subject, and the same setting should curve to the same hand whichever way the camera travels. Steps that leave it unset must move and aim exactly as they do today, and instant placements stay instant.

Every animated move in these steps ends in an iTween.MoveTo call whose hash carries a single "position". iTween then interpolates from wherever the camera stands to that point, so the route is always the segment between the two. A designer can choose the ends and the easing, but nothing says anything about the space in between. For the step that moves between two targets this matters most, since that segment is the very line on which the subjects are likely to stand.

The call is also written out separately in each place that needs it. The chip step has one, the monster step has one for each of its FromMainCamera, FromCurrent and FromCenter cases, and the between step has one under each of its three aim choices. Each is paired with its own ++mItweenComplete. Teaching every copy about curves would mean the same decision in seven places, and a missed counter increment in any of them would upset the pairing with OnItweenComplete.

So I want the curve decided once. The three steps share CutScene_Base, but that base probably serves steps that never move a camera, so a camera route setting does not belong there. A small abstract class between it and these three steps holds the new vecArc field, works out the bend and starts the tween. The steps still derive from CutScene_Base through it, so code that handles them by that type keeps working.

For the curve itself, iTween already accepts a "path" of points in place of "position" and runs a smooth curve through them. Three points are enough: the camera's present position, a middle point pushed off the straight line, and the end. The alternative of chaining two MoveTo calls would put a corner at the middle, apply the easing twice and raise two completion callbacks for one move. A hand-written per-frame curve would duplicate the easing functions that moveEase already selects.

The axes for vecArc need care. In world axes, a sideways bend of positive X would be on the camera's right when it travels toward positive Z and on its left when it comes back. The monster step has an IsEnemy case that mirrors the main camera's position, so moves in both directions are clearly expected. I therefore measure the offset against the travel direction: X is to the right of travel, Z is along it, and Y is up.

I flatten the travel direction before turning it into a rotation, so Y stays world up even when the camera climbs or dives. Without that, a Y offset on a descending move would tilt along the slope and the height a designer typed would not be the height they get. When the travel is purely vertical the flattened direction is zero and has no heading, so the offset falls back to world axes rather than asking LookRotation for a direction that does not exist.

Take a move from (0,0,0) to (10,0,0). Under the present lines, linear easing puts the camera at (5,0,0) halfway through. With vecArc at (0,3,0), the path is (0,0,0), (5,3,0), (10,0,0), and the camera is at (5,3,0) at that same moment, three units above the line. Both versions end at (10,0,0), and both use moveTime for the duration.

A sideways bend shows why the travel direction matters. With vecArc at (2,0,0), the same move heads along positive X, whose right-hand side is negative Z, so the middle point is (5,0,-2). Reversed, from (10,0,0) to (0,0,0), the right-hand side is positive Z and the middle point becomes (5,0,2). In each case the camera swings two units to its own right.

The field defaults to zero, and zero takes the "position" route with the same end point, time, easing and callback as now. Scenes saved without the field should pick up that default. The hashes differ slightly today in that two of them pass "lookahead" as 0.0f and the others omit it. That key only has meaning when iTween orients an object along its path, which none of these calls asks for, so passing it in all of them changes no motion.

There is one more straight case. If the camera already stands at the end point, a three-point path would start and finish at the same place, and iTween would treat it as a loop: the camera would swing out and come back. A FromCurrent move after a step that left the camera on the right spot could easily hit that. Such a move is still today, so I keep it on the "position" route, where it finishes without visible motion and still sends its callback.

The start of the path has to be read from the cutscene camera only after the step has placed it. In FromMainCamera and FromCenter the camera is first copied onto its starting pose, and in the between step it jumps to vecStartPos. Reading the position inside the shared method, immediately before the tween begins, covers all of these without passing a start point around. It also means the path begins exactly where the object is, so iTween has no extra lead-in to plot.

Aiming differs between the steps and must stay that way. The between step hands iTween a "looktarget", while the chip and monster tweens pass none. I keep that as an explicit argument to the shared method, since adding a "looktarget" everywhere would give the first two steps a second source of rotation. On a curve the looktarget still turns the camera toward vecLookAtTarget as it moves.

The between step repeats the same instant-or-tween choice under each aim type, with only the aim point differing. I separate the two questions: the branches select vecLookAtTarget, then one block moves the camera. An aim type that matches no branch currently leaves the camera at vecStartPos with no tween, and a flag preserves that. Instant placement there still sets vecEndPos and calls LookAt directly, and the monster step's Instant case starts no tween either, so vecArc has no bearing on them.

A test should pin the middle point for the two directions above, for a vertical move, and for a sloping move where Y must stay upright. It should also check that a zero vecArc and a coincident start and end both use "position", and that each animated move raises mItweenComplete exactly once. One thing to check in a scene is easing that overshoots: iTween probably holds a path within its ends, so a back or elastic ease may lose its overshoot on a curved move.

@@ -2,6 +2,71 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared part of the cutscene steps that tween the cutscene camera. It starts the tween and can
+/// bend the route, so the camera passes over or around what stands between its two end points.
+/// </summary>
+[System.Serializable]
+public abstract class CutSceneExt_CameraMove : CutScene_Base
+{
+    // How far the middle of the move is pushed off the straight line: x to the right of the travel
+    // direction, y up, z along the travel direction. Zero keeps the move straight.
+    public Vector3 vecArc = Vector3.zero;
+
+    /// <summary>
+    /// Returns the point a bent move passes through halfway. For example, a move from (0,0,0) to
+    /// (10,0,0) with vecArc (0,3,0) gives (5,3,0), and with vecArc (2,0,0) gives (5,0,-2).
+    /// </summary>
+    protected Vector3 GetArcPoint(Vector3 vecStart, Vector3 vecEnd)
+    {
+        // The height difference is left out so that y stays world up on a sloping move.
+        Vector3 travel = vecEnd - vecStart;
+        travel.y = 0.0f;
+
+        // A vertical move has no heading, so vecArc is then read in world axes.
+        Quaternion heading = Quaternion.identity;
+        if (travel != Vector3.zero)
+        {
+            heading = Quaternion.LookRotation(travel);
+        }
+
+        return (vecStart + vecEnd) * 0.5f + heading * vecArc;
+    }
+
+    /// <summary>
+    /// Tweens the cutscene camera from where it is now to vecEnd. With turnToLookAt, iTween also
+    /// turns the camera toward vecLookAtTarget while it moves.
+    /// </summary>
+    protected void MoveCameraTo(Vector3 vecEnd, float duration, iTween.EaseType ease, bool turnToLookAt)
+    {
+        GameObject go = mCameraManager.CutSceneCamera.gameObject;
+        Vector3 vecStart = go.transform.position;
+
+        Hashtable args = iTween.Hash("time", duration, "easetype", ease, "lookahead", 0.0f, "oncomplete", "OnItweenComplete", "oncompletetarget", this.gameObject);
+
+        // A path that starts and ends at the same point would swing out and back, so a camera that
+        // is already in place takes the straight move too.
+        if (vecArc == Vector3.zero || vecStart == vecEnd)
+        {
+            args.Add("position", vecEnd);
+        }
+        else
+        {
+            args.Add("path", new Vector3[] { vecStart, GetArcPoint(vecStart, vecEnd), vecEnd });
+        }
+
+        if (turnToLookAt)
+        {
+            args.Add("looktarget", vecLookAtTarget);
+        }
+
+        // The counter goes up once for each tween started, paired with the OnItweenComplete
+        // callback named in the hash and sent to this.gameObject.
+        ++mItweenComplete;
+        iTween.MoveTo(go, args);
+    }
+}
 
 /// <summary>
 /// A cutscene step that starts the cutscene camera from the main camera's pose and tweens it to a
@@ -9,7 +74,7 @@
 /// second offset point near that monster.
 /// </summary>
 [System.Serializable]
-public class CutSceneExt_LookAtChip : CutScene_Base
+public class CutSceneExt_LookAtChip : CutSceneExt_CameraMove
 {
     private TargetType targetType;
     public Vector3 vecDelta = Vector3.zero;
@@ -59,11 +124,8 @@
 		trTo.position = trFrom.position;
 		trTo.rotation = trFrom.rotation;
 
-        GameObject go = mCameraManager.CutSceneCamera.gameObject;
-        // The counter goes up once for each tween started, paired with the OnItweenComplete
-        // callback named in the hash and sent to this.gameObject.
-        ++mItweenComplete;
-        iTween.MoveTo(go, iTween.Hash("position", vec, "time", moveTime, "easetype", moveEase, "lookahead", 0.0f, "oncomplete", "OnItweenComplete", "oncompletetarget", this.gameObject));
+        // UpdateActor does the aiming, so the tween only moves the camera.
+        MoveCameraTo(vec, moveTime, moveEase, false);
 
         // The step lasts `time` seconds, while the move itself takes `moveTime`.
         yield return StartCoroutine(WaitTweeningAndTime(time));
@@ -87,7 +149,7 @@
 /// current spot or from the scene's center point.
 /// </summary>
 [System.Serializable]
-public class CutSceneExt_LookAtMonster : CutScene_Base
+public class CutSceneExt_LookAtMonster : CutSceneExt_CameraMove
 {
     public TargetType targetType;
     public bool followTarget;
@@ -135,16 +197,14 @@
             trTo.rotation = trFrom.rotation;
 
             // 이동.
-            ++mItweenComplete;
-            iTween.MoveTo(go, iTween.Hash("position", vec, "time", moveTime, "easetype", moveEase, "lookahead", 0.0f, "oncomplete", "OnItweenComplete", "oncompletetarget", this.gameObject));
+            MoveCameraTo(vec, moveTime, moveEase, false);
         }
         else if (moveType == MoveType.FromCurrent)
         {
             // 이동.
-            ++mItweenComplete;
             // Starts from wherever the cutscene camera already is, for example where an earlier
             // step left it.
-            iTween.MoveTo(go, iTween.Hash("position", vec, "time", moveTime, "easetype", moveEase, "oncomplete", "OnItweenComplete", "oncompletetarget", this.gameObject));
+            MoveCameraTo(vec, moveTime, moveEase, false);
         }
         else if (moveType == MoveType.FromCenter)
         {
@@ -157,8 +217,7 @@
             trTo.rotation = trFrom.rotation;
 
             // 이동.
-            ++mItweenComplete;
-            iTween.MoveTo(go, iTween.Hash("position", vec, "time", moveTime, "easetype", moveEase, "oncomplete", "OnItweenComplete", "oncompletetarget", this.gameObject));
+            MoveCameraTo(vec, moveTime, moveEase, false);
         }
         
         yield return StartCoroutine(WaitTweeningAndTime(time));
@@ -194,7 +253,7 @@
 /// at the player's side, or at the previous step's aim point.
 /// </summary>
 [System.Serializable]
-public class CutSceneExt_MoveBetweenMonster : CutScene_Base
+public class CutSceneExt_MoveBetweenMonster : CutSceneExt_CameraMove
 {
     public TargetType fromType;
     public LookAtType lookAtType;
@@ -243,12 +302,31 @@
         // branch below, it stays there with its aim unchanged.
         go.transform.position = vecStartPos;
 
+        bool hasLookAt = true;
+
         if (lookAtType == LookAtType.PrevLookAt)
         {
             // Reuses the previous step's aim point, so PrevCutScene must be set before this step
             // runs with LookAtType.PrevLookAt.
             vecLookAtTarget = PrevCutScene.vecLookAtTarget;
-
+        }
+        else if (lookAtType == LookAtType.EnemyOne || lookAtType == LookAtType.EnemyAll)
+        {
+            // Both EnemyOne and EnemyAll aim at the single EnemyOne position with no offset; the
+            // My types below work the same way with MyOne.
+            vecLookAtTarget = GetTargetPosition(TargetType.EnemyOne, Vector3.zero);
+        }
+        else if (lookAtType == LookAtType.MyOne || lookAtType == LookAtType.MyAll)
+        {
+            vecLookAtTarget = GetTargetPosition(TargetType.MyOne, Vector3.zero);
+        }
+        else
+        {
+            hasLookAt = false;
+        }
+
+        if (hasLookAt)
+        {
             if (moveType == MoveType.Instant)
             {
                 go.transform.position = vecEndPos;
@@ -256,43 +334,8 @@
             }
             else
             {
-                ++mItweenComplete;
-                // "looktarget" makes iTween turn the camera toward the point while it moves.
-                iTween.MoveTo(go, iTween.Hash("position", vecEndPos, "time", moveTime, "easetype", moveEase, "looktarget", vecLookAtTarget, "oncomplete", "OnItweenComplete", "oncompletetarget", this.gameObject));
-            }
-        }
-        else if (lookAtType == LookAtType.EnemyOne || lookAtType == LookAtType.EnemyAll)
-        {
-            // Both EnemyOne and EnemyAll aim at the single EnemyOne position with no offset; the
-            // My types below work the same way with MyOne.
-            Vector3 vecLookAt = GetTargetPosition(TargetType.EnemyOne, Vector3.zero);
-            vecLookAtTarget = vecLookAt;
-
-            if (moveType == MoveType.Instant)
-            {
-                go.transform.position = vecEndPos;
-                go.transform.LookAt(vecLookAtTarget);
-            }
-            else
-            {
-                ++mItweenComplete;
-                iTween.MoveTo(go, iTween.Hash("position", vecEndPos, "time", moveTime, "easetype", moveEase, "looktarget", vecLookAtTarget, "oncomplete", "OnItweenComplete", "oncompletetarget", this.gameObject));
-            }
-        }
-        else if (lookAtType == LookAtType.MyOne || lookAtType == LookAtType.MyAll)
-        {
-            Vector3 vecLookAt = GetTargetPosition(TargetType.MyOne, Vector3.zero);
-            vecLookAtTarget = vecLookAt;
-
-            if (moveType == MoveType.Instant)
-            {
-                go.transform.position = vecEndPos;
-                go.transform.LookAt(vecLookAtTarget);
-            }
-            else
-            {
-                ++mItweenComplete;
-                iTween.MoveTo(go, iTween.Hash("position", vecEndPos, "time", moveTime, "easetype", moveEase, "looktarget", vecLookAtTarget, "oncomplete", "OnItweenComplete", "oncompletetarget", this.gameObject));
+                // This step has no UpdateActor, so the tween itself keeps the camera aimed.
+                MoveCameraTo(vecEndPos, moveTime, moveEase, true);
             }
         }
 
